Saving a search engine definition always writes every setting as an attribute. A setting that was never in the file, or that a caller cleared, ends up as an empty attribute such as alsomatch="" or stext="". The same happens to the form's action and encoding. Files that were tidy before come back cluttered with attributes that carry no information, and a setting cannot be dropped from the file at all. Callers should be able to choose to leave empty settings out of the saved file. The current output must remain the default.

Save copies the string fields and the form values into their nodes with XmlElement.SetAttribute. It does this for title on XSEIL, action and encoding on the form element, keyword, resulturl, stext and sbutton on dalrotroconfig, and alsomatch, update, updateIcon, updateCheckDays and bannerLink on mycroftconfig. Every field starts as "" and stays "" when the attribute is absent, so each of these calls always produces an attribute, empty or not. The field comment says this outright: Save writes a missing setting back as an empty attribute, for example alsomatch="".

Take a file whose mycroftconfig carries only update and whose dalrotroconfig has keyword="ek" and nothing else. After a load and an unchanged Save, mycroftconfig gains alsomatch="", updateIcon="", updateCheckDays="" and bannerLink="". dalrotroconfig gains resulturl="", stext="" and sbutton="", and XSEIL gains title="" if it had none. Setting Stext to "" does not remove stext either; it still writes stext="". The in-memory model cannot express "absent" on the way out, even though it already treats absent and empty as the same thing on the way in.

I want an opt-in switch on LpxDocument, a bool property OmitEmptyAttributes that defaults to false. When it is true, Save removes an attribute whose value is null or empty instead of writing it. When it is false, Save makes exactly the same SetAttribute calls as today. The existing callers never touch the switch, so their output does not change. The stored format also stays readable by anything that reads it now, because only attributes that carry nothing are left out.

The decision belongs in one private helper, WriteAttribute(element, name, value). It either calls RemoveAttribute or SetAttribute. The ten attribute settings and the form's action and encoding then go through it. I could put the condition inline at every call, but that would repeat the same test twelve times and make it easy to forget one setting when another is added. I also thought about always omitting empty attributes. That would silently change what every existing caller writes, so it stays an option.

Two attributes do not go through the helper. The method attribute is always "post" or "get" and can never be empty. The charset comes from form.Charset.WebName, which is a registered encoding name, and the existing comment says it is written even if the file had none. Both keep their direct SetAttribute calls, so their behaviour and the comments around them stay true. The description is element content set through InnerXml, not an attribute, so it is outside this option. Its InnerXml reparse and the XmlException it can raise stay as they are.

RemoveAttribute is a no-op when the attribute does not exist, so the option needs no existence check. When the attribute does exist, for example a file that already had alsomatch="", it is removed. That is the point of the option: empty is treated as absent, the same as the constructor treats it. With the option off, a null value still reaches SetAttribute exactly as before, so nothing changes for a caller that assigns null to a property.

A round trip stays lossless with the option on, except for an emptied encoding. After a Save that omitted alsomatch, a new LpxDocument reads alsomatch as "", because a missing attribute leaves the field default. Every property other than Enctype therefore reads back the same value it had before the Save. Only the file text differs. The searchForm defaults behave the same way: an omitted action reads back as "", and an omitted encoding reads back as application/x-www-form-urlencoded. Encoding is the one case where omission changes the reloaded value, so the doc comment on the property has to say plainly that empty values are removed. A caller who clears Enctype with the option on gets the default enctype on the next load.

For the file above with the option on and nothing changed, mycroftconfig keeps only update, and dalrotroconfig keeps keyword="ek" plus the charset that Save always writes. XSEIL gets no title attribute. If the caller then sets Stext to "s", stext="s" is written as usual. If they set Keyword to "", the keyword attribute that was there is removed rather than emptied.

Three comments need updating. The field comment that promises alsomatch="" must name the exception. Save gets a short note where the string settings are written. The new property needs a doc comment stating the default and the Enctype consequence. The backing field sits next to the other settings with the same bool style as FormElement's flags.

A test should pin four things. With the option off, the saved file still contains alsomatch="" for a source that lacked it. With the option on, the same source saves without alsomatch, updateIcon, updateCheckDays and bannerLink. An attribute that was present and is cleared to "" disappears with the option on. Reloading the saved file yields the same property values, including Method and the charset, which are always written.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Each setting defaults to "", so a missing attribute reads as empty. Save then writes it
-        /// back as an empty attribute, for example alsomatch="".
+        /// back as an empty attribute, for example alsomatch="", unless OmitEmptyAttributes is
+        /// true, in which case the attribute is removed from the saved file instead.
         /// </summary>
         string title = "";
         string keyword = "";
@@ -37,6 +38,11 @@
         string updateIcon = "";
         string updateCheckDays = "";
         string bannerLink = "";
+
+        /// <summary>
+        /// When true, Save removes attributes whose setting is empty instead of writing them.
+        /// </summary>
+        bool omitEmptyAttributes = false;
 
         /// <summary>
         /// This form is built from doc in the constructor, and Save reads its properties for the
@@ -167,27 +173,29 @@
             XmlElement formNode = (XmlElement)doc.SelectSingleNode("/XSEIL/searchform/form");
             XmlElement dalrotroconfig = (XmlElement)doc.SelectSingleNode("/XSEIL/searchoption/dalrotroconfig");
             XmlElement mycroftconfig = (XmlElement)doc.SelectSingleNode("/XSEIL/searchoption/mycroftconfig");
-            xseil.SetAttribute("title", this.title);
-            formNode.SetAttribute("action", form.Action);
+            // The string settings go through WriteAttribute, which removes an empty one when
+            // OmitEmptyAttributes is true. Method and charset are never empty and are always written.
+            WriteAttribute(xseil, "title", this.title);
+            WriteAttribute(formNode, "action", form.Action);
             // Only Method.Post is written as "post"; any other value is written as "get".
             formNode.SetAttribute("method", form.Method == Method.Post ? "post" : "get");
-            formNode.SetAttribute("encoding", form.Enctype);
+            WriteAttribute(formNode, "encoding", form.Enctype);
             // WebName gives the lower-case registered name. For example, Shift_JIS in the file is
             // written back as shift_jis, and the default UTF-8 encoding as utf-8. The charset is
             // written here even if the file had none.
             dalrotroconfig.SetAttribute("charset", form.Charset.WebName);
-            dalrotroconfig.SetAttribute("keyword", this.keyword);
-            dalrotroconfig.SetAttribute("resulturl", this.resulturl);
-            dalrotroconfig.SetAttribute("stext", this.stext);
-            dalrotroconfig.SetAttribute("sbutton", this.sbutton);
+            WriteAttribute(dalrotroconfig, "keyword", this.keyword);
+            WriteAttribute(dalrotroconfig, "resulturl", this.resulturl);
+            WriteAttribute(dalrotroconfig, "stext", this.stext);
+            WriteAttribute(dalrotroconfig, "sbutton", this.sbutton);
             // Setting InnerXml parses the text again as XML, so a Description that is not a
             // well-formed fragment makes Save throw XmlException before any file is written.
             doc.SelectSingleNode("/XSEIL/searchoption/description").InnerXml = this.description;
-            mycroftconfig.SetAttribute("alsomatch", this.alsomatch);
-            mycroftconfig.SetAttribute("update", this.update);
-            mycroftconfig.SetAttribute("updateIcon", this.updateIcon);
-            mycroftconfig.SetAttribute("updateCheckDays", this.updateCheckDays);
-            mycroftconfig.SetAttribute("bannerLink", this.bannerLink);
+            WriteAttribute(mycroftconfig, "alsomatch", this.alsomatch);
+            WriteAttribute(mycroftconfig, "update", this.update);
+            WriteAttribute(mycroftconfig, "updateIcon", this.updateIcon);
+            WriteAttribute(mycroftconfig, "updateCheckDays", this.updateCheckDays);
+            WriteAttribute(mycroftconfig, "bannerLink", this.bannerLink);
 
             // The writer creates or overwrites filePath. This path need not be the loaded file, so
             // Save can also produce an edited copy.
@@ -197,6 +205,19 @@
         }
 
         /// <summary>
+        /// Writes value as the name attribute of element. When OmitEmptyAttributes is true and the
+        /// value is null or empty, the attribute is removed instead; removing an absent attribute
+        /// does nothing.
+        /// </summary>
+        void WriteAttribute(XmlElement element, string name, string value)
+        {
+            if(this.omitEmptyAttributes && (value == null || value.Length == 0))
+                element.RemoveAttribute(name);
+            else
+                element.SetAttribute(name, value);
+        }
+
+        /// <summary>
         /// 検索用フォームクラス
         /// </summary>
         public searchForm Form
@@ -276,6 +297,18 @@
         {   
             get { return this.bannerLink; }
             set { this.bannerLink = value;}
+        }
+
+        /// <summary>
+        /// When true, Save leaves out any title, form action or encoding, dalrotroconfig or
+        /// mycroftconfig attribute whose value is empty, and removes it if the file had it. The
+        /// default is false, which writes empty attributes as before. A removed encoding reads back
+        /// as application/x-www-form-urlencoded; the other settings read back as "".
+        /// </summary>
+        public bool OmitEmptyAttributes
+        {
+            get { return this.omitEmptyAttributes; }
+            set { this.omitEmptyAttributes = value; }
         }
 
         /// <summary>
